A full job suit and an avatar dress each decide separately which body meshes a mesh name refers to. The two name lists already differ in form, and the code that hides the armor slots is duplicated as well. A new or renamed body mesh has to be taught in both places, and missing one leaves skin poking through one kind of outfit only. Body part recognition and armor slot hiding should each live in one place that both outfits share. What is shown and hidden for every suit and dress must stay exactly as today.

Two methods here answer nearly the same question. ApplyAvatarDressBodyVisibility takes a mask and shows or hides each body mesh, and HideCombatBodyForFullAvatar takes two flags and does the same under a job suit. Both start with the same six checks that switch off the head, shoulder, chest, legs, hands and feet slots. Both then walk _bodyRenderers and pick meshes out by substrings of the lower-cased name.

The substrings are where this gets fragile. The dress method has a branch for hair, ponytail or bang, one for torso_upper, one for torso_lower, and so on down to foot or feet. The suit method repeats most of those words in two booleans and one long condition. Nothing ties the lists together, so a new spelling such as another word for the lower arm works for dresses and silently fails for suits, or the reverse. The symptom would be a body mesh showing through one kind of outfit, which is easy to miss.

The vocabulary for sharing already exists. GetAvatarDressHidePartMask documents a numbering: bit 1 for hair, 2 and 3 for the torso, 4 for the pelvis, 5 and 6 for the arms, 11 to 13 for thigh, calf and foot. The dress method unpacks that mask into nine booleans and then spends a branch on each. If a mesh name is turned into bits with the same numbering, both methods reduce to testing a name's bits against a mask.

So I want one function, GetBodyPartsInName, that returns the bits for a name, and one, HideArmorSlots, for the six slot checks. The dress method keeps taking an int and the suit method keeps its two flags, including the default for hideHair. That matters because the berserk and wings code passes the mask straight from GetAvatarDressHidePartMask into the dress method and also calls the suit method with both flags true.

The tempting shortcut is to have the suit method build a mask and call the dress method. I reject it because the two treat faces differently. The dress method forces any mesh with face in its name on, while the suit method leaves a plain face mesh in whatever state it has. Merging them completely would switch faces on under suits, which nobody has asked for. Sharing the recognition and leaving the policy in each method avoids that.

The second subtlety is names that match more than one word. The dress chain is first match wins, while the suit condition hides a mesh if any of its words belongs to a hidden part. A function returning only the first part would be right for dresses and wrong for suits. Returning every part found serves both: the suit method tests the whole set, and the dress method narrows it to the first.

Narrowing is cheap because the dress chain happens to run in ascending bit order: hair, torso upper, torso lower, pelvis, upper arm, lower arm, thigh, calf, foot. The first branch that matches today is therefore always the lowest bit set, and parts & -parts isolates it. This does make the numbering carry the precedence, so it deserves a comment where it is used.

Take a dress mask of (1 << 2) | (1 << 4), which is 20, and a mesh called body_pelvis. Today hidePelvis is true and the mesh goes off. With the new lines the name gives 16, and 20 & 16 is not zero, so it goes off too. For body_thigh the name gives 2048, 20 & 2048 is zero, and the mesh is switched on, just as the thigh branch does today.

Now a name with two words, pelvis_thigh, under a mask holding only bit 11. Today the pelvis branch catches it first and, as the pelvis is not hidden, shows it. The new function returns 16 + 2048 = 2064, the lowest bit is 16, and 2048 & 16 is zero, so it is still shown. Testing all the bits there would have hidden it, which is exactly the slip the narrowing prevents.

On the suit side, with arms and hair both kept, the fixed mask is torso, pelvis, thigh, calf and foot, which adds up to 14364. A mesh called arm_upper_torso_lower is hidden today because it contains torso_. Its bits are 32 + 8 = 40, and 40 & 14364 is 8, so it stays hidden. A plain arm_upper gives 32, which misses the mask, and it is switched back on as it is now.

That last step is worth preserving deliberately. Arms and hair that are not hidden get switched on, so an earlier suit does not leave them off. In the new form this is a single else branch for any name with at least one part. Only arm and hair bits can reach it, because the torso and leg parts are always in the suit mask. A name with no part falls through both tests and keeps its state.

One mismatch remains between the lists: the suit condition matches torso_ with anything after it, while the dress chain knows only torso_upper and torso_lower. A mesh called torso_mid is hidden under a suit and left alone under a dress. Giving it a bit would alter the dress result, so the suit method keeps an explicit torso_ test beside the mask, with a comment saying why.

I considered naming the bits as constants as well. The dress masks are written as literal shifts throughout, so naming them properly means touching every dress entry, and naming them only in the new function would leave two notations for one thing. I would rather follow the documented numbering and have that comment point at the new function. The file summary also says armor renderers are hidden by name, which is not how the slot checks work, so I would put that right while describing the new arrangement.

A test should pin the recognition first: each word gives its bit, arm_fore and arm_lower agree, a two-word name gives both bits, and a face or unknown name gives zero. After that, a table of mesh names against several masks and all four flag pairs should check the active state, starting from both on and off so the keep-as-is cases are covered. The torso_mid and pelvis_thigh names belong in it, since those are the ones a later tidy-up would most likely break.

@@ -2,8 +2,9 @@
  * Builds a character's visible job suit, avatar costume, armor and weapons from item definitions,
  * by resolving model paths and copying meshes and materials from catalog prefabs onto slot
  * renderers bound to the character skeleton. Job-suit and avatar paths are resolved from the
- * item's stored path, or built from its code, then bound through BindAvatarBsr, and body and armor
- * renderers are hidden by matching substrings in their names. Armor goes through BindArmorBsr and
+ * item's stored path, or built from its code, then bound through BindAvatarBsr. HideArmorSlots
+ * switches off the armor renderers under a suit or dress, and body renderers are shown or hidden
+ * by the parts GetBodyPartsInName finds in their names. Armor goes through BindArmorBsr and
  * ConfigureSingleArmorSmr, and weapons and shield through ApplyWeaponAndShield. Every material
  * copy made here is added to _runtimeMaterials, which SpawnAlchemyPreviewAura hands to the aura
  * component.
@@ -120,7 +121,8 @@
         /// <summary>
         /// Returns a bit mask read by ApplyAvatarDressBodyVisibility: bit 1 hair, 2 torso upper, 3
         /// torso lower, 4 pelvis, 5 upper arm, 6 lower arm, 11 thigh, 12 calf, 13 foot. The first
-        /// substring that matches wins, so the order of these checks matters.
+        /// substring that matches wins, so the order of these checks matters. GetBodyPartsInName
+        /// uses the same numbering for mesh names, so a new bit has to be added there as well.
         /// </summary>
         private static int GetAvatarDressHidePartMask(string dressBsr)
         {
@@ -152,11 +154,30 @@
         }
 
         /// <summary>
-        /// Always hides the six armor slot renderers, then shows or hides each cached body mesh by
-        /// the first name match in the chain below. A name that matches none of the listed
-        /// substrings keeps its current active state.
-        /// </summary>
-        private void ApplyAvatarDressBodyVisibility(int hideMask)
+        /// Returns every body part found in a lower-case mesh name, as bits numbered like the mask
+        /// from GetAvatarDressHidePartMask, or 0 when the name holds none. Faces have no bit, so
+        /// each caller decides what happens to them.
+        /// </summary>
+        private static int GetBodyPartsInName(string meshName)
+        {
+            int parts = 0;
+            if (meshName.Contains("hair") || meshName.Contains("ponytail") || meshName.Contains("bang")) parts |= 1 << 1;
+            if (meshName.Contains("torso_upper")) parts |= 1 << 2;
+            if (meshName.Contains("torso_lower")) parts |= 1 << 3;
+            if (meshName.Contains("pelvis")) parts |= 1 << 4;
+            if (meshName.Contains("arm_upper")) parts |= 1 << 5;
+            if (meshName.Contains("arm_lower") || meshName.Contains("arm_fore")) parts |= 1 << 6;
+            if (meshName.Contains("thigh")) parts |= 1 << 11;
+            if (meshName.Contains("calf")) parts |= 1 << 12;
+            if (meshName.Contains("foot") || meshName.Contains("feet")) parts |= 1 << 13;
+            return parts;
+        }
+
+        /// <summary>
+        /// Hides the six armor slot renderers, so that equipped armor does not show through a full
+        /// job suit or an avatar dress.
+        /// </summary>
+        private void HideArmorSlots()
         {
             if (_headSlotSmr != null) _headSlotSmr.gameObject.SetActive(false);
             if (_shoulderSlotSmr != null) _shoulderSlotSmr.gameObject.SetActive(false);
@@ -164,16 +185,16 @@
             if (_legsSlotSmr != null) _legsSlotSmr.gameObject.SetActive(false);
             if (_handsSlotSmr != null) _handsSlotSmr.gameObject.SetActive(false);
             if (_feetSlotSmr != null) _feetSlotSmr.gameObject.SetActive(false);
-
-            bool hideHair = (hideMask & (1 << 1)) != 0;
-            bool hideTorsoUpper = (hideMask & (1 << 2)) != 0;
-            bool hideTorsoLower = (hideMask & (1 << 3)) != 0;
-            bool hidePelvis = (hideMask & (1 << 4)) != 0;
-            bool hideArmUpper = (hideMask & (1 << 5)) != 0;
-            bool hideArmLower = (hideMask & (1 << 6)) != 0;
-            bool hideThigh = (hideMask & (1 << 11)) != 0;
-            bool hideCalf = (hideMask & (1 << 12)) != 0;
-            bool hideFoot = (hideMask & (1 << 13)) != 0;
+        }
+
+        /// <summary>
+        /// Always hides the armor slots, then shows or hides each cached body mesh by the first
+        /// body part in its name. A name that holds neither a face nor a known part keeps its
+        /// current active state.
+        /// </summary>
+        private void ApplyAvatarDressBodyVisibility(int hideMask)
+        {
+            HideArmorSlots();
 
             foreach (var bodyCache in _bodyRenderers)
             {
@@ -185,41 +206,13 @@
                 {
                     smr.gameObject.SetActive(true);
                 }
-                else if (name.Contains("hair") || name.Contains("ponytail") || name.Contains("bang"))
-                {
-                    smr.gameObject.SetActive(!hideHair);
-                }
-                else if (name.Contains("torso_upper"))
-                {
-                    smr.gameObject.SetActive(!hideTorsoUpper);
-                }
-                else if (name.Contains("torso_lower"))
-                {
-                    smr.gameObject.SetActive(!hideTorsoLower);
-                }
-                else if (name.Contains("pelvis"))
-                {
-                    smr.gameObject.SetActive(!hidePelvis);
-                }
-                else if (name.Contains("arm_upper"))
-                {
-                    smr.gameObject.SetActive(!hideArmUpper);
-                }
-                else if (name.Contains("arm_lower") || name.Contains("arm_fore"))
-                {
-                    smr.gameObject.SetActive(!hideArmLower);
-                }
-                else if (name.Contains("thigh"))
-                {
-                    smr.gameObject.SetActive(!hideThigh);
-                }
-                else if (name.Contains("calf"))
-                {
-                    smr.gameObject.SetActive(!hideCalf);
-                }
-                else if (name.Contains("foot") || name.Contains("feet"))
-                {
-                    smr.gameObject.SetActive(!hideFoot);
+                else
+                {
+                    // A name with several parts follows the lowest-numbered one only, so
+                    // "pelvis_thigh" is hidden by the pelvis bit and not by the thigh bit.
+                    int parts = GetBodyPartsInName(name);
+                    int firstPart = parts & -parts;
+                    if (firstPart != 0) smr.gameObject.SetActive((hideMask & firstPart) == 0);
                 }
             }
         }
@@ -230,30 +223,25 @@
         /// </summary>
         private void HideCombatBodyForFullAvatar(bool hideArmsAndHands, bool hideHair = false)
         {
-            if (_headSlotSmr != null) _headSlotSmr.gameObject.SetActive(false);
-            if (_shoulderSlotSmr != null) _shoulderSlotSmr.gameObject.SetActive(false);
-            if (_chestSlotSmr != null) _chestSlotSmr.gameObject.SetActive(false);
-            if (_legsSlotSmr != null) _legsSlotSmr.gameObject.SetActive(false);
-            if (_handsSlotSmr != null) _handsSlotSmr.gameObject.SetActive(false);
-            if (_feetSlotSmr != null) _feetSlotSmr.gameObject.SetActive(false);
+            HideArmorSlots();
+
+            int hideMask = (1 << 2) | (1 << 3) | (1 << 4) | (1 << 11) | (1 << 12) | (1 << 13);
+            if (hideArmsAndHands) hideMask |= (1 << 5) | (1 << 6);
+            if (hideHair) hideMask |= 1 << 1;
 
             foreach (var bodyCache in _bodyRenderers)
             {
                 var smr = bodyCache.Item1;
                 if (smr == null) continue;
                 string mName = smr.name.ToLowerInvariant();
-                bool isArm = mName.Contains("arm_upper") || mName.Contains("arm_lower") || mName.Contains("arm_fore");
-                bool isHair = mName.Contains("hair") || mName.Contains("ponytail") || mName.Contains("bang");
-                // The hide test runs before the show tests, and a name matched by none of them,
-                // such as a face mesh, keeps its current state. An arm or hair mesh that is not
-                // hidden is switched back on here, so a previous suit that hid it does not leave
-                // it off.
-                if (mName.Contains("torso_") || mName.Contains("pelvis") || mName.Contains("thigh") || mName.Contains("calf") || mName.Contains("foot") || mName.Contains("feet") ||
-                    (hideArmsAndHands && isArm) || (hideHair && isHair))
+                int parts = GetBodyPartsInName(mName);
+                // Any hidden part in the name hides the mesh, and so does every "torso_" mesh,
+                // even one that is neither upper nor lower and so has no bit. Only arm and hair
+                // meshes can reach the second test, which switches them back on after a previous
+                // suit that hid them. A name with no part, such as a face mesh, keeps its state.
+                if ((parts & hideMask) != 0 || mName.Contains("torso_"))
                     smr.gameObject.SetActive(false);
-                else if (isArm && !hideArmsAndHands)
-                    smr.gameObject.SetActive(true);
-                else if (isHair && !hideHair)
+                else if (parts != 0)
                     smr.gameObject.SetActive(true);
             }
         }
